The cloud save tests read values back only for keys that hold one, so the default that a caller hands to the string, int and float getters is never exercised. A getter that ignored it would go unnoticed, and a new player would start with wrong settings. Cover the defaults for keys never set and for a deleted key, and check that a stored zero still wins over the default.

The cloud slot test passes a default to each getter, but always for a key that has a value. It reads SLOT_ID1_Name with an empty string as default and expects Ada, SLOT_ID2_Volume with 0 and expects 7, and SLOT_ID3_Speed with 0f and expects 0.5f. The last argument never decides the result. The deleted key, SLOT_ID3_Gone, is only asked about through HasKey, so nothing says what a getter returns for it.

Two kinds of mistake could pass unseen. If GetInt ignored its second argument and returned 0 for an absent key, the present assertions would still hold, because 7 is stored under the only int key read. Even reading an absent key with those same defaults would prove little for the numbers, as 0 and 0f are what a careless getter would return anyway. So the defaults I ask for have to differ from the natural zero of each type: "none", -1 and 1.5f. With them, that faulty GetInt gives 0 where -1 is expected, and the test fails.

The same three reads are needed for several keys, so I put them in one helper beside Cloud, AssertCloudGivesDefaults, which takes only the key. It goes through Cloud as the other tests do, and the boxed results compare just as they do in the existing assertions. The alternative is to swap the defaults in the current reads for odder values, but those keys are stored, so the default would still play no part. The helper finishes by asking HasKey, which also pins that reading an absent key does not create it. That matters because a key created by a read would probably end up in the next save.

The helper runs on SLOT_ID3_Gone right after the existing HasKey check, so deletion is covered for the getters too. The saved text of slot 2 is still asserted afterwards with the same expected string. A separate test then takes one key for each of the three prefixes and one with no prefix, none of them ever set. Each should give back "none", -1 and 1.5f and still be absent.

The opposite case needs pinning as well. A getter could treat zero as a sign that nothing is stored and fall back to the default, and a player who turned something down to zero would lose that choice. So the new test stores 0 under SLOT_ID2_Muted and 0f under SLOT_ID3_Pan, then reads them with -1 and 1.5f; the right answers are 0 and 0f. I expect the wrapper to behave this way already, since it takes a default in the usual preference style, but that still has to be checked by running the tests. No existing assertion is dropped or loosened.

@@ -104,6 +104,19 @@
 		return typeof( CloudDataWrapper ).GetMethod( inMethod, BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, inArgs );
 	}
 
+	/// <summary>
+	/// Every getter gives the caller's default for a key with no value, and reading does not create
+	/// the key.
+	/// </summary>
+	private static void AssertCloudGivesDefaults( string inKey )
+	{
+		// No default here is its type's own zero, so a getter that ignores the argument fails.
+		Assert.Equal( "none", Cloud( "GetString", inKey, "none" ) );
+		Assert.Equal( -1, Cloud( "GetInt", inKey, -1 ) );
+		Assert.Equal( 1.5f, Cloud( "GetFloat", inKey, 1.5f ) );
+		Assert.Equal( false, Cloud( "HasKey", inKey ) );
+	}
+
 	#endregion
 
 	#region Jobs
@@ -196,9 +209,27 @@
 		Assert.Equal( 7, Cloud( "GetInt", "SLOT_ID2_Volume", 0 ) );
 		Assert.Equal( 0.5f, Cloud( "GetFloat", "SLOT_ID3_Speed", 0f ) );
 		Assert.Equal( false, Cloud( "HasKey", "SLOT_ID3_Gone" ) );
+		AssertCloudGivesDefaults( "SLOT_ID3_Gone" );
 		Assert.True( GoogleCloudPlayerPrefsHelper.HasKey( 1, "SLOT_ID2_Volume" ) );
 		Assert.Equal( "{\"SLOT_ID3_Speed\":0.5}", GoogleCloudPlayerPrefsHelper.GetSavedSlot( 2 ) );
 		Assert.NotNull( GoogleCloudPlayerPrefsHelper.GetSavedSlot( 0 ) );
+	}
+
+	[Fact]
+	public void CloudGetters_GiveTheDefaultOnlyForAKeyWithNoValue()
+	{
+		// One key for each prefix and one without, none of them ever set.
+		AssertCloudGivesDefaults( "SLOT_ID1_Missing" );
+		AssertCloudGivesDefaults( "SLOT_ID2_Missing" );
+		AssertCloudGivesDefaults( "SLOT_ID3_Missing" );
+		AssertCloudGivesDefaults( "Missing" );
+
+		// A stored zero is a value like any other, so the default must not replace it.
+		Cloud( "SetInt", "SLOT_ID2_Muted", 0 );
+		Cloud( "SetFloat", "SLOT_ID3_Pan", 0f );
+
+		Assert.Equal( 0, Cloud( "GetInt", "SLOT_ID2_Muted", -1 ) );
+		Assert.Equal( 0f, Cloud( "GetFloat", "SLOT_ID3_Pan", 1.5f ) );
 	}
 
 	[Fact]
